The tymp/screening selection can currently end up with both choices switched off. That leaves the measurement settings with nothing to measure. Switching off the last remaining choice should keep the selection valid by switching the other one on. This should work no matter which of the two is changed, and no matter in which order the two values are applied.

The selection holds two independent flags. UseTymp is backed by TympMeasurementSettingId.TympUsed and defaults to true. UseScreening is backed by TympMeasurementSettingId.TsUsed and defaults to false. Each setter writes its own field and then calls SetPropertyValue, and it never looks at the other flag. So nothing stops a user in the property grid from setting UseTymp to Off while UseScreening is already Off. The measurement settings create and expose this selection as MeasurementSelection, and a selection with neither measurement chosen is most likely meaningless there. It is better to stop it at the source than to make each consumer cope with it.

Rejecting the change by returning early from the setter is an obvious option, but it depends on order. Setters run in PropertyOrder, UseTymp first. Say a stored or cloned selection has tymp Off and screening On, and it is applied through the setters. Setting UseTymp to false would then be rejected, because UseScreening still holds its default of false. The stored state would quietly be lost. I would rather switch the other flag on when the last one is turned off. With that rule the same load ends up right: UseTymp=false turns screening on, and then UseScreening=true has no further effect. In the grid the user also gets clear feedback, because the other row flips to On.

The check goes before the setter's own field assignment and its SetPropertyValue call. The other flag is switched on first, so the configuration never holds both Off, even for a moment. Each check reads the other property through its getter rather than its field. That getter refreshes from GetPropertyValue, so the decision rests on the current configured value and not a stale cache. Recursion cannot happen: a setter only calls its partner with true, and the guard only acts on false. The existing comment about the field being assigned before SetPropertyValue stays true, so it stays as it is.

Here are two examples. Starting from the defaults (tymp On, screening Off), setting UseTymp to false today gives tymp Off and screening Off. With the guard it gives tymp Off and screening On. Starting from tymp Off and screening On, setting UseScreening to false today gives both Off. With the guard, UseTymp is set to true first and the result is tymp On, screening Off. Turning a flag on, or turning one off while the other is On, behaves exactly as before. Even if both Off somehow reaches the setters in order, the later UseScreening=false turns tymp back on, so the result is still valid.

A test should cover several cases. Turning off either flag while the other is Off must turn the other On. Turning one off while the other is On must leave the other untouched. Applying tymp Off and then screening On in that order must give exactly that state. Clone probably copies through the base rather than these setters, but a valid selection must survive Clone unchanged.

@@ -33,6 +33,13 @@
             }
             set
             {
+                // Switching tymp off while screening is also off would leave nothing to measure,
+                // so screening is switched on first and the selection is never empty.
+                if (!value && !UseScreening)
+                {
+                    UseScreening = true;
+                }
+
                 // The field is assigned before SetPropertyValue runs, so the cached value holds
                 // the new choice even before the next getter call reads through the base.
                 _useTymp = value;
@@ -53,6 +60,13 @@
             }
             set
             {
+                // Switching screening off while tymp is also off would leave nothing to measure,
+                // so tymp is switched on first and the selection is never empty.
+                if (!value && !UseTymp)
+                {
+                    UseTymp = true;
+                }
+
                 _useScreening = value;
                 SetPropertyValue(value, TympMeasurementSettingId.TsUsed);
             }
